On Linux the stats overlay gets nothing to show. Every system other than Windows is given a reading that says only that frame timing is unavailable, so CPU, RAM and every graphics figure stay empty, though Linux offers this information to any user. A Linux player should see CPU load and RAM used and total. Where the graphics driver publishes them, GPU load, temperature and video memory used and total should appear too. Whatever the machine doesn't offer stays empty, never zero. Frame timing remains unavailable there, and Windows and other systems keep their readings.

The gap is in the branch of `Sample` that runs when the system isn't Windows. It calls `Report(FrameTiming.Unavailable)`, hands `onStats` a `GameStats` in which only `Frames` is set, and returns. Whatever the machine could tell us, the listener gets a reading with no figures in it. That is right for a system nobody has written code for, but Linux publishes most of these numbers as small text files that need no special rights, so the emptiness there is ours and not the platform's.

The sampler already matters off Windows: the application starts it and stops it, and the settings view treats frame timing as allowed when the system isn't Windows. So I want the same once-a-second reading to carry what Linux can give, through the same `GameStats` object, so that neither of those callers has to change. The properties I need already exist, because the Windows reading fills them.

In `Sample` I keep the branch and its `Report` call as they are, and only choose what goes to `onStats`. On Linux it is the result of a new `SampleLinux`; anywhere else it is exactly the object sent today. `Frames` is `FrameTiming.Unavailable` in both cases, since the present calls are timed through an ETW session and Linux has no such thing. Timing frames there would need a different source altogether, which is a separate piece of work.

CPU load comes from the first line of `/proc/stat`, which counts ticks since boot by kind. One reading says nothing about the present moment, so I keep the last idle and total counts in `_cpuTicks` and compare. The first eight counts are user, nice, system, idle, iowait, irq, softirq and steal. I stop there because the two guest counts that follow are already included in user and nice, and adding them would count that time twice. Waiting for the disk is idle time as far as the processor is concerned, so iowait joins idle.

Take a first line of `cpu 1000 0 500 8000 500 0 0 0 0 0` and, a second later, `cpu 1060 0 530 8090 520 0 0 0 0 0`. Today both samples reach the listener with no CPU figure. With the new code the first gives idle 8500 of 10000 and still returns null, because there is nothing to compare with. The second gives idle 8610 of 10200, so 110 of 200 new ticks were idle and `CpuPercent` is 45. I prefer null to a made-up zero on that first sample, in keeping with the class comment, which promises an empty figure over a zero one.

The difference needs two small protections. If the total hasn't moved between two readings, the division would have no meaning, so the result is null. The kernel's iowait count isn't strictly increasing on every machine, which could push the share slightly outside its range, so I clamp it to between 0 and 100. If the line is missing or has fewer than five counts, the method returns null and leaves the remembered counts alone.

RAM comes from `/proc/meminfo`. Used memory is `MemTotal` less `MemAvailable`, not less `MemFree`: Linux fills free memory with file cache that it gives back on demand, and counting that as used would make nearly every machine look full. It also matches the Windows figure next to it, which subtracts available from total. With `MemTotal: 16000000 kB` and `MemAvailable: 10000000 kB` the overlay gets nothing today; it will get 6144000000 bytes used of 16384000000. If only the available line is absent, the total still stands and the used figure is null, because arithmetic on a null stays null.

For the graphics card I read the driver's files under `/sys/class/drm`. The amdgpu driver publishes `gpu_busy_percent`, `mem_info_vram_used` and `mem_info_vram_total` in the card's device folder, and its temperature in a `hwmon` folder below, in thousandths of a degree. The pattern `card*` also matches the folders for monitor outputs, so I only accept a device folder that has the used-memory file. When two cards qualify, I take the one with the most memory in use, as the one most likely to be drawing the game. All four figures then come from the same card.

The alternative the code suggests is reaching NVIDIA's library on Linux as well. I leave that out. The library goes by another name there, so it would need its own imports or a resolver, and it wouldn't help machines with other cards. With a driver that doesn't publish these files, the card's figures remain empty exactly as they are today, while CPU and RAM still appear. Starting an external tool every second would be worse still: slower, and dependent on what happens to be installed.

Failure has to be harmless, because an exception escaping a timer callback would take the whole application down. Folders may be missing in a container, a file may be refused, and a driver may answer a read with an error while the card sleeps. `OrNone` turns those input and access errors into an empty array, and `Number` turns anything unreadable into null. I don't widen `Try` for this, since it probably exists for the counter errors on Windows and I don't want to change what it hides. Each figure fails by itself: an unreadable temperature doesn't cost the load or the memory.

One consequence of remembering ticks is that, if a sampler is stopped and started again, its first CPU figure covers the whole pause. That is still a true average, and the next second corrects it, so I don't add a reset. The class comment has to follow as well: it describes only Windows sources, and should say where the Linux figures come from and that frames aren't timed there.

A test running on Linux should pin down that the first sample has a null `CpuPercent`, that the second lies between 0 and 100, that `RamTotal` is positive and not below `RamUsed`, and that `Frames` is `FrameTiming.Unavailable` throughout. Graphics figures depend on the hardware, so a general test can only require that a missing card gives nulls and no exception. By hand I would check a machine with an amdgpu card and one without. On a system that is neither Windows nor Linux, the reading should still hold nothing but `Frames`.

@@ -12,7 +12,8 @@
 /// performance counters, RAM from the system, the GPU's temperature and memory size from NVIDIA's
 /// NVML, and the game's frames from an ETW session on its Present calls. Frame timing needs Windows'
 /// permission (<see cref="FrameTimingAccess"/>); without it, or where the counters are missing, a
-/// figure stays empty rather than reading zero.
+/// figure stays empty rather than reading zero. On Linux, CPU and RAM come from /proc and the graphics
+/// card's figures from its driver's files in /sys, where it keeps them; frames aren't timed there.
 /// </summary>
 internal sealed partial class StatsSampler(Action<GameStats> onStats) : IDisposable
 {
@@ -29,6 +30,7 @@
     private FrameTiming? _framesOpened;          // Ok while the session runs, Unavailable once it couldn't open
     private readonly Queue<(int Process, double At)> _presents = new(); // Present calls, in ms on the session's clock
     private bool? _nvml;
+    private (long Idle, long Total)? _cpuTicks; // the last reading on Linux, which the next is compared with
 
     public event Action<FrameTiming>? FrameTimingChecked;
 
@@ -66,7 +68,7 @@
         if (!OperatingSystem.IsWindows())
         {
             Report(FrameTiming.Unavailable);
-            onStats(new GameStats { Frames = FrameTiming.Unavailable });
+            onStats(OperatingSystem.IsLinux() ? SampleLinux() : new GameStats { Frames = FrameTiming.Unavailable });
             return;
         }
 
@@ -91,6 +93,24 @@
             CpuPercent = Try(Cpu),
             GpuPercent = Try<double>(() => GpuCounters.Busiest(Read("GPU Engine", "Utilization Percentage")).Values.DefaultIfEmpty().Max()),
             VramUsed = Try(() => (long?)GpuCounters.MemoryInUse(Read("GPU Adapter Memory", "Dedicated Usage")).Values.DefaultIfEmpty().Max()),
+            RamUsed = ramUsed,
+            RamTotal = ramTotal,
+        };
+    }
+
+    [SupportedOSPlatform("linux")]
+    private GameStats SampleLinux()
+    {
+        var (busy, celsius, vramUsed, vramTotal) = LinuxCard();
+        var (ramUsed, ramTotal) = LinuxMemory();
+        return new GameStats
+        {
+            Frames = FrameTiming.Unavailable,
+            GpuCelsius = celsius,
+            VramTotal = vramTotal,
+            CpuPercent = LinuxCpu(),
+            GpuPercent = busy,
+            VramUsed = vramUsed,
             RamUsed = ramUsed,
             RamTotal = ramTotal,
         };
@@ -178,6 +198,24 @@
         }
     }
 
+    /// <summary>
+    /// The graphics card holding the most memory, from the files the amdgpu driver keeps for it;
+    /// nulls where no card has them.
+    /// </summary>
+    private static (double? Busy, double? Celsius, long? Used, long? Total) LinuxCard()
+    {
+        var device = OrNone(() => Directory.GetDirectories("/sys/class/drm", "card*"))
+            .Select(card => Path.Combine(card, "device"))
+            .Where(folder => File.Exists(Path.Combine(folder, "mem_info_vram_used"))) // a card's monitor outputs match too
+            .MaxBy(folder => ReadNumber(Path.Combine(folder, "mem_info_vram_used")) ?? -1);
+        if (device == null) return (null, null, null, null);
+        var millidegrees = OrNone(() => Directory.GetDirectories(Path.Combine(device, "hwmon")))
+            .Select(sensor => ReadNumber(Path.Combine(sensor, "temp1_input")))
+            .FirstOrDefault(value => value != null);
+        return (ReadNumber(Path.Combine(device, "gpu_busy_percent")), millidegrees / 1000.0,
+            ReadNumber(Path.Combine(device, "mem_info_vram_used")), ReadNumber(Path.Combine(device, "mem_info_vram_total")));
+    }
+
     private void Report(FrameTiming timing)
     {
         if (_timingChecked) return;
@@ -208,6 +246,40 @@
         {
             return null;
         }
+    }
+
+    /// <summary>The share of time spent busy since the last reading; null on the first.</summary>
+    private double? LinuxCpu()
+    {
+        // user, nice, system, idle, iowait, irq, softirq, steal; the guest counts after them are already in the first two
+        var ticks = OrNone(() => File.ReadAllLines("/proc/stat")).FirstOrDefault()?
+            .Split(' ', StringSplitOptions.RemoveEmptyEntries).Skip(1).Take(8).Select(t => Number(t) ?? 0).ToArray();
+        if (ticks is not { Length: >= 5 }) return null;
+        var (idle, total) = (ticks[3] + ticks[4], ticks.Sum());
+        var last = _cpuTicks;
+        _cpuTicks = (idle, total);
+        return last is { } before && total > before.Total
+            ? Math.Clamp(100 - 100.0 * (idle - before.Idle) / (total - before.Total), 0, 100)
+            : null;
+    }
+
+    private static (long? Used, long? Total) LinuxMemory()
+    {
+        var lines = OrNone(() => File.ReadAllLines("/proc/meminfo"));
+        long? Bytes(string name) => Number(lines.FirstOrDefault(l => l.StartsWith(name, StringComparison.Ordinal))?
+            .Split(' ', StringSplitOptions.RemoveEmptyEntries).ElementAtOrDefault(1)) * 1024; // given in kB
+        var total = Bytes("MemTotal:");
+        return (total - Bytes("MemAvailable:"), total);
+    }
+
+    private static long? ReadNumber(string path) => Number(OrNone(() => File.ReadAllLines(path)).FirstOrDefault());
+
+    private static long? Number(string? text) => long.TryParse(text, out var number) ? number : null;
+
+    private static string[] OrNone(Func<string[]> read)
+    {
+        try { return read(); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return []; }
     }
 
     private static (long? Used, long? Total) Memory()
